When the player is knocked out, the chance that nearby soldiers bring them back is fixed in code at 20% per soldier. Designers cannot tune it per scene in the Inspector, and it ignores the player's Lucky flag, even though that flag exists for this kind of thing. With a large crowd of soldiers a revive is also close to certain, because every nearby soldier gets a roll. The revive odds should be adjustable per scene. Being lucky should improve them. It should also be possible to limit how many soldiers count towards the roll. The default behaviour must stay as it is today.

Today the knockdown branch of HealthUpdate works out PlayerRevive inline. It clears the flag and reads the count of SoldierManager.Instance.SoldiersNear. For each soldier it calls Random.value and sets PlayerRevive when the value is above 0.8f, which the trailing comment calls a 20% chance. All of this happens before HospitalManager.Instance.PlayerSentToHospital runs, which probably reads PlayerRevive. The 0.8f is a literal, so any tuning means editing the script. The Lucky field sits in the same component and nothing here consults it.

The inline block also carries some clutter. The guard SoldiersNearby >= 0 is always true for a list count. It adds nothing, and it hides that the loop alone decides the result. Moving the roll into its own method removes that guard naturally and keeps HealthUpdate about the knockdown sequence itself.

I want three values a designer can set on the component. ReviveChancePerSoldier defaults to 0.2f to match the current odds. LuckyReviveBonus is added while Lucky is true and defaults to 0.1f. MaxReviveRolls caps how many soldiers roll, and zero or less means no cap, so the default keeps every nearby soldier rolling as now. Both chances get a Range attribute from 0 to 1 so the Inspector keeps them sane. That needs nothing beyond UnityEngine, which the file already imports.

I also want a public ReviveChance method that returns the per-soldier chance after the Lucky bonus, clamped with Mathf.Clamp01. Making it public lets the UI or a tooltip show the effective odds later without duplicating the rule. The roll itself becomes a private RollRevive that takes the soldier count and returns a bool. HealthUpdate then assigns PlayerRevive from it on one line, still before the hospital call. The existing comment that PlayerRevive is decided before that call stays true.

The comparison needs care. The old test, Random.value > 0.8f, passes for values strictly above 0.8, roughly a fifth of the range. Rewriting it as Random.value <= chance gives the same rough 20% at 0.2 and behaves better at the ends. Random.value can return 1.0, so with a chance of 1 a strict less-than could fail, while less-or-equal always succeeds. At a chance of 0 the less-or-equal test could still pass if Random.value returns exactly 0. For that reason I also require chance > 0f, so a designer who sets zero truly disables revives. I keep looping over every roll rather than breaking early. The old code also kept calling Random.value after a success, so the number of draws per knockdown stays the same with default settings.

An example with the default settings and three soldiers nearby: both old and new code roll three times at about 20%, giving 1 - 0.8^3, about 49%. That calculation moves from the inline comment to the comment on RollRevive. With Lucky set, the per-soldier chance becomes 0.3 and three soldiers give 1 - 0.7^3, about 66%. Now take ten soldiers and MaxReviveRolls of 2. The old code rolls ten times, near 89%. The new code rolls twice, 1 - 0.8^2, which is 36%.

Edge cases: with no soldiers nearby, rolls is 0, the loop never runs and the result is false, as before. A negative MaxReviveRolls falls under the "zero or less" rule and leaves the count uncapped. A LuckyReviveBonus that would push the chance past 1 is clamped, so a lucky player with a 0.95 base chance simply always gets up when at least one soldier is nearby. The count cannot be negative because it comes from a list, so I need no guard for that.

I don't add a separate cap or bonus for FlagBearerNear or MusicianNear. Nothing in this class ties them to revives, and inventing a rule for them would go beyond the request. Drunk is left out for the same reason. The public names other scripts use, such as PlayerRevive, PlayerIsDead, Health and HealthUpdate, all stay as they are. The bayonet, saber, projectile and grenade colliders only change Health, counters such as KillStreak and FriendlyKills, and call HealthUpdate, so they are unaffected. Battlefield adds the component in code and sets Health and Energy. The new fields carry their defaults through the initializers, so that setup also gets today's odds.

The header comment at the top of the file says the knockdown rolls a revive by nearby soldiers. I'll extend it to say that the per-soldier chance, the Lucky bonus and the cap are tunable, so the summary stays accurate.

A test should pin down a few things, ideally by calling the roll with controlled settings. A chance of 0 never revives regardless of soldier count. A chance of 1 always revives with at least one soldier. Zero soldiers never revive. Lucky raises ReviveChance by exactly LuckyReviveBonus, and the result never exceeds 1. A statistical check over many knockdowns with defaults and three soldiers should land near 49%, matching the old behaviour. The existing army test only waits for Health to fall, so it keeps passing.

@@ -2,7 +2,9 @@
  * Keeps the player's health, status flags and kill counts, reachable through the static Instance
  * set in Awake. HealthUpdate runs after Health changes. The first drop to zero or below frees the
  * body to fall, shows the unconscious screen, rolls a revive by nearby soldiers and hands off to
- * the hospital. Above zero it shows the wounded text and, unless the player is already down, the
+ * the hospital. The revive chance per soldier, the bonus while Lucky and the most soldiers that
+ * may roll are set on the component. Above zero it shows the wounded text and, unless the player
+ * is already down, the
  * red splatter. Both paths end by refreshing the main UI's health display.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
 
     public bool Drunk;
     public bool Lucky;
+
+    // Chance, from 0 to 1, that a single nearby soldier revives the player after a knockdown.
+    [Range (0f, 1f)]
+    public float ReviveChancePerSoldier = 0.2f;
+    // Added to the per soldier chance while the player is Lucky.
+    [Range (0f, 1f)]
+    public float LuckyReviveBonus = 0.1f;
+    // Most nearby soldiers that get a revive roll; zero or less lets every nearby soldier roll.
+    public int MaxReviveRolls = 0;
 
     public int Kills;
     public int KillStreak;
@@ -60,18 +71,7 @@
 
             // Determining if soldiers nearby are going to revive player
 
-                PlayerRevive = false;
-
-                int SoldiersNearby = SoldierManager.Instance.SoldiersNear.Count;
-                if (SoldiersNearby >= 0){
-                    // There is one roll per nearby soldier and any success sets PlayerRevive: with
-                    // 3 soldiers the chance is 1 - 0.8^3, about 49%.
-                    for (int x = 1; x <= SoldiersNearby; x++) {
-                        if (Random.value > 0.8f) { //20% chance to be revived
-                            PlayerRevive = true;
-                        }
-                    }
-                }
+                PlayerRevive = RollRevive (SoldierManager.Instance.SoldiersNear.Count);
                 // PlayerRevive is decided before this call, so its value is in place when the
                 // hospital hand-off runs.
                 HospitalManager.Instance.PlayerSentToHospital ();
@@ -91,6 +91,33 @@
 
     }
 
+    // Per soldier revive chance with the Lucky bonus applied, kept between 0 and 1.
+    public float ReviveChance () {
+        float chance = ReviveChancePerSoldier;
+        if (Lucky) {
+            chance += LuckyReviveBonus;
+        }
+        return Mathf.Clamp01 (chance);
+    }
+
+    // There is one roll per nearby soldier, capped by MaxReviveRolls when it is above zero, and
+    // any success revives: with 3 soldiers and the default 0.2 chance it is 1 - 0.8^3, about 49%.
+    bool RollRevive (int soldiersNearby) {
+        int rolls = soldiersNearby;
+        if (MaxReviveRolls > 0 && rolls > MaxReviveRolls) {
+            rolls = MaxReviveRolls;
+        }
+
+        float chance = ReviveChance ();
+        bool revived = false;
+        for (int x = 1; x <= rolls; x++) {
+            if (chance > 0f && Random.value <= chance) {
+                revived = true;
+            }
+        }
+        return revived;
+    }
+
     void Awake () {
         Instance = this;
     }
